When exporting a report, the message file (LDT or HL7) is written first and the PDF second. If the PDF write fails, the report is logged as failed and left out of the result, but its message file stays in the export folder. For LDT, that file already has the new message merged into the order's old file, so a retry appends it a second time. A failed write can also leave a message file half-written. Each report should be exported completely or not at all, leaving the folders as they were before a failed attempt.

ExportDigital handles each report inside its own try block. It builds the message content, writes it with File.WriteAllText in Latin-1 and then, if CheckForPdfPath() holds and there is a non-empty PDF, writes the PDF named after the order id. The exportData entry and the entry in `exported` come only after both writes succeed. The catch block just logs a warning. The comment above the PDF write admits the gap: if that write fails, the message file stays but the report counts as failed.

That gap matters more for LDT than for HL7. For LDT, when A123.ldt already exists, `content` is the result of CombineLDTMessages over the old file text and the new message. So the file written before the PDF step holds old plus new. Say A123.ldt holds message X and the PDF write then throws, for example because PdfPath names something that cannot be created as a directory. Today A123.ldt ends up holding X plus the new message, the report is missing from the returned list, and the caller probably treats it as not exported and tries again later. The retry reads that merged file, merges the same message once more and writes it, so the order now carries the message twice. For HL7 with no earlier file, the same failure leaves A123_D1.hl7 in the export folder for a report the caller believes was never exported. The external export program may pick it up later.

A second weakness sits in the write itself. File.WriteAllText truncates the target and then streams into it. If it fails partway, for instance because the disk is full or the share drops, the order's file is left truncated. For LDT that means the earlier, already merged messages of the order are damaged too, not just the new one.

What I want is one unit of work per report. Every file the report touches is replaced whole or not at all, and if anything in the report fails, the files it already touched go back to their exact earlier bytes. A file the report created is deleted.

I solve this with a small private nested class, ExportTransaction, created fresh for each report at the top of the loop body so the catch block can reach it. Its Write method takes a path and bytes. Before it first touches a path, it snapshots that path's current content with File.ReadAllBytes, or records null if the file does not exist. It then replaces the file through a temporary file placed beside the target: WriteAllBytes to the temp file, then File.Move with overwrite. Rollback walks the recorded paths in reverse order. It restores each snapshot through the same replace step, or deletes the file when the snapshot is null. It returns the paths it could not restore, each with its error message, and the catch block logs those as errors after the existing warning.

The code offers a cheaper option: reorder the writes so the PDF goes first. That only moves the problem. A failing message write would then leave a stray PDF. A PDF named by order id may also have overwritten the previous report's PDF, and nothing could restore it. Another option is to keep the old text in a local string and rewrite it in the catch. That handles one file and one encoding. It would not cover the PDF or an interrupted first write, and it would spread rollback logic through the loop. A snapshot of raw bytes per path covers both files the same way and restores exactly what was on disk, whatever encoding the file had.

The snapshot is taken only once per path within a transaction, so a second write to the same path still rolls back to the state before the report. The message and PDF paths differ today, so this is defensive, but it keeps Rollback correct if that ever changes. Transactions are per report, not per call. If two reports of order A123 arrive in the same call and the first succeeds, the second one's snapshot already contains the first one's merge. A failure in the second report then restores the file to the state after the first, which is what the returned list will claim.

The temp file is named path + "." + a GUID + TempFileSuffix, a new private constant ".tmp", so a watcher probably filtering on ".ldt", ".hl7" or ".pdf" will not see it. Putting it in the same directory as the target keeps the move on one volume, so the replace is a rename rather than a copy. If writing or moving fails, the helper deletes the temp file, swallowing any error from that cleanup so the original exception is the one that reaches the report's catch. A process killed between the two steps can still leave a temp file behind. That is harmless to readers of the real files, and I do not sweep for such leftovers here.

Encoding is the detail I must keep exactly. The comment on the merge says reading and writing must both use Latin-1. Encoding.Latin1.GetBytes produces the same bytes File.WriteAllText wrote with Encoding.Latin1, since Latin-1 has no preamble. One difference: WriteAllText accepted a null string and wrote an empty file, while GetBytes(null) throws. I pass `content ?? ""` so a converter returning null still yields an empty file as before, not a new failure.

Existing behaviour that callers see stays put. The signature, the doExport handling, the export program start after the loop, the exportData entries, the returned list and the warning text are unchanged, and the run still continues with the next report after a failure. What changes is what is on disk after a failure: the message file is put back and no temp files remain. A failure now also adds an error log line for each file that could not be restored. I update the comment above the PDF write, which is no longer true, and add a summary to ExportDigital stating the all-or-nothing rule.

The rollback covers only the files this method writes itself. The HL7 converter receives exportDir as an argument, and whatever it might do with that folder lies outside the transaction. That probably still has to be checked. Directories created by Directory.CreateDirectory are also not removed on rollback. An empty export or PDF folder is harmless and may be needed again.

Two examples show the change. First, an LDT report for A123 where A123.ldt holds X and the PDF write throws. Today the file holds the merge of X and the new message, and the report is not returned. Afterwards the file holds exactly X's bytes, and the report is still not returned. Second, an HL7 report with document id D1 and no earlier file where the PDF write throws. Today A123_D1.hl7 remains. Afterwards it is deleted. In the success path both examples write the same content as before, and the report appears in exportData and the result.

A test should use temporary folders and a config with an LDT conversion and PdfPath pointing at an existing regular file, so CreateDirectory(PdfPath) throws. It should pre-seed A123.ldt with known bytes and call ExportDigital with one report carrying a non-empty PDF. It should assert that the result is empty, exportData gained nothing, A123.ldt is byte-for-byte unchanged and the folder holds no ".tmp" files. A companion case without the pre-seeded file should assert that no .ldt remains. A success case should pin down that the written bytes equal the Latin-1 encoding of the converter output.

@@ -15,6 +15,10 @@
 public class SynkFunctions : ISynkFunctions
 {
     private const string ExportingModule = "BOX Synk";
+    /// <summary>
+    /// Suffix of the temporary files written beside an export target before it is replaced.
+    /// </summary>
+    private const string TempFileSuffix = ".tmp";
 
     private readonly ILogger<Worker> _logger;
     private readonly IBoxHelpers _boxHelpers;
@@ -114,6 +118,10 @@
         return printed;
     }
 
+    /// <summary>
+    /// Each report is exported whole or not at all: if any of its files fails, the files it already
+    /// wrote are put back as they were, and it gets no exportData entry and no place in the result.
+    /// </summary>
     public List<RoutingInfo> ExportDigital(Dictionary<RoutingInfo, byte[]> digitalFiles, bool doExport, ref List<ExportModel> exportData)
     {
         var exported = new List<RoutingInfo>();
@@ -123,6 +131,7 @@
         foreach (var (info, pdf) in digitalFiles)
         {
             var main = info.JCont.full_maindetail;
+            var transaction = new ExportTransaction();
             try
             {
                 // An origin never passed to SetSubLabClasses converts with an empty class list.
@@ -159,13 +168,15 @@
                     }
                 }
 
-                File.WriteAllText(fileName, content, Encoding.Latin1);
+                // Each file is written beside its target first and then moved over it, so a failed
+                // write never leaves a half-written message or PDF behind.
+                transaction.Write(fileName, Encoding.Latin1.GetBytes(content ?? ""));
                 // Named by order id, so a later report of that order overwrites it. If this write
-                // fails, the message file stays but the report counts as failed.
+                // fails, the message file is put back as it was before this report.
                 if (CheckForPdfPath() && pdfFile != null)
                 {
                     Directory.CreateDirectory(PdfPath);
-                    File.WriteAllBytes(Path.Combine(PdfPath, main.main_AuftragsID + ".pdf"), pdfFile);
+                    transaction.Write(Path.Combine(PdfPath, main.main_AuftragsID + ".pdf"), pdfFile);
                 }
 
                 exportData.Add(new ExportModel { AutragsTyp = info.SubType, AuftragsId = main.main_AuftragsID, Ziel = fileName });
@@ -175,6 +186,12 @@
             {
                 _logger.LogWarning("Auftrag {auftrag} konnte nicht als {subType} exportiert werden: {error}",
                     main.main_AuftragsID, info.SubType, e.Message);
+                // Nimmt die bereits geschriebenen Dateien dieses Befunds zurück
+                foreach (var (path, error) in transaction.Rollback())
+                {
+                    _logger.LogError("Datei {file} von Auftrag {auftrag} konnte nicht zurückgesetzt werden: {error}",
+                        path, main.main_AuftragsID, error);
+                }
             }
         }
 
@@ -193,4 +210,88 @@
 
         return exported;
     }
+
+    /// <summary>
+    /// Files written for one report, each with its content from before, so that a failing report
+    /// can put the export and PDF folders back as they were.
+    /// </summary>
+    private sealed class ExportTransaction
+    {
+        /// <summary>
+        /// In write order; Previous is null for a file that did not exist before.
+        /// </summary>
+        private readonly List<(string Path, byte[] Previous)> _written = new();
+
+        /// <summary>
+        /// Replaces the file at path. Its old content is read first, once per path, so a second
+        /// write to the same path still rolls back to the state before the report.
+        /// </summary>
+        public void Write(string path, byte[] content)
+        {
+            if (!_written.Exists(w => w.Path == path))
+            {
+                _written.Add((path, File.Exists(path) ? File.ReadAllBytes(path) : null));
+            }
+
+            Replace(path, content);
+        }
+
+        /// <summary>
+        /// Restores the written files in reverse order and forgets them. A file that cannot be
+        /// restored is returned with its error; the others are still restored.
+        /// </summary>
+        public List<(string Path, string Error)> Rollback()
+        {
+            var failed = new List<(string Path, string Error)>();
+            for (var i = _written.Count - 1; i >= 0; i--)
+            {
+                var (path, previous) = _written[i];
+                try
+                {
+                    if (previous != null)
+                    {
+                        Replace(path, previous);
+                    }
+                    else if (File.Exists(path))
+                    {
+                        File.Delete(path);
+                    }
+                }
+                catch (Exception e)
+                {
+                    failed.Add((path, e.Message));
+                }
+            }
+
+            _written.Clear();
+            return failed;
+        }
+
+        /// <summary>
+        /// Writes a temporary file beside the target and moves it over the target, so readers
+        /// never see a half-written file. A temporary file left by a failure is deleted.
+        /// </summary>
+        private static void Replace(string path, byte[] content)
+        {
+            var tempPath = path + "." + Guid.NewGuid().ToString("N") + TempFileSuffix;
+            try
+            {
+                File.WriteAllBytes(tempPath, content);
+                File.Move(tempPath, path, true);
+            }
+            catch
+            {
+                try
+                {
+                    File.Delete(tempPath);
+                }
+                catch (Exception)
+                {
+                    // Der ursprüngliche Fehler ist wichtiger als ein liegengebliebenes Temp-File
+                }
+
+                throw;
+            }
+        }
+    }
 }
